In the baseball layout, every digital button spells out the same long button type and the same tag string, and the icon names are repeated as raw text beside them. The two things that matter on each row, the value and the label, are hard to pick out, and a slip in one copied string would compile unnoticed. Please state each shared setting once and make the table easy to scan. Every entry must keep its current value, label, icon, type, tag and position.

The constructor fills inputSources with one array, and fourteen of its entries are DigitalButtonInputSource objects: two paddle buttons and twelve keypad keys. All fourteen pass ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL and "5200KeypadButton". The icon varies only a little: "Paddle_Button" twice, "5200_Full_Key_L" eleven times and "5200_Half_Key_L" once. So most of each row is repetition, and the value and label that distinguish one key from another sit in front of a long tail that never changes.

The strings are the fragile part. The compiler checks the enum member, but it accepts any text as a tag or icon name, so one mistyped copy among fourteen would build cleanly. The tag is probably used to look something up elsewhere, in which case the mistake would only show up when the layout is on screen. With a named constant, a mistyped name fails to compile, and the text itself exists once for the digital entries.

I am using private constants on the class: KeyType and KeyTag for what all fourteen share, and PaddleIcon, FullKeyIcon and HalfKeyIcon for the pictures. The obvious alternative is a small factory method taking value, label and icon. It would shorten the rows further, but it has to commit to a parameter type for the value, which the literals here leave to the DigitalButtonInputSource constructor, and it hides which object each row creates. Constants leave every constructor call in its present form. I also decide against generating the nine pitch keys from rows and columns: the values do follow a pattern, but a reader checking "change-up med" wants to see 4096 next to it, not work it out.

The results do not move. Today the first pitch key is built from 128, "curve high", "5200_Full_Key_L", the control type and "5200KeypadButton"; afterwards it is built from 128, "curve high", FullKeyIcon, KeyType and KeyTag, which are those same three settings. The key with 1048576 and "options/voice" is the one to watch, because it alone has the half-key icon. It takes HalfKeyIcon, so it still receives "5200_Half_Key_L" and is not swept up with its neighbours.

The D-pad setting and the highlight entry stay as they are. They use their own classes and button types, and "Dpad" and "5200_Highlighted_Key" each appear once, so naming them gains nothing. The labels also stay exactly as written, including "vistor" in the 524288 entry. That looks like a misspelling, but it is probably text the player reads, and correcting it is a separate decision from this tidy-up. The trailing comments with the values remain too.

A test should construct the layout and pin all sixteen entries in order, with throw at 64 still ahead of switch player at 32. For the digital ones it should compare value, label, icon, type and tag against literal expectations, so that a wrong constant cannot agree with itself. Whether those fields can be read from an InputSource still has to be checked.

@@ -11,6 +11,15 @@
 /// </summary>
 public class Lanlevex5200_RS_Baseball_GamepadLayout : UI_GameControlsLayout
 {
+    // Button type and tag shared by every digital entry.
+    private const ButtonInfo.EmulatorButtonType KeyType = ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL;
+    private const string KeyTag = "5200KeypadButton";
+
+    // Icon names used by the digital entries.
+    private const string PaddleIcon = "Paddle_Button";
+    private const string FullKeyIcon = "5200_Full_Key_L";
+    private const string HalfKeyIcon = "5200_Half_Key_L";
+
     /// <summary>
     /// Only the inherited array is set. Nothing here reads the values, so their use lies with
     /// whatever consumes inputSources.
@@ -23,25 +32,25 @@
         // (1048576) is the only half-key icon.
         inputSources = new InputSource[]
         {
-            new DigitalButtonInputSource(64,"throw","Paddle_Button",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//DIGITALBUTTON,0
-            new DigitalButtonInputSource(32,"switch player","Paddle_Button",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//DIGITALBUTTON,1
+            new DigitalButtonInputSource(64,"throw",PaddleIcon,KeyType,KeyTag),//DIGITALBUTTON,0
+            new DigitalButtonInputSource(32,"switch player",PaddleIcon,KeyType,KeyTag),//DIGITALBUTTON,1
 
             new Lanlevex5200DpadSetting("DURING PLAY IS","Dpad",ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_DPAD_FUNCTIONALITY_SETTING),//Fake Hardware Settings
 
             new Lanlevex5200HighlightKey(-4, "press_key", "5200_Highlighted_Key",ButtonInfo.EmulatorButtonType.EMULATOR_LANLEVEX_5200_KEYPAD_HIGHLIGHT_KEY),//ARCADE components,Lanlevex5200HighlightKey
 
-            new DigitalButtonInputSource(128,"curve high","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,128
-            new DigitalButtonInputSource(256,"change-up high","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,256
-            new DigitalButtonInputSource(512,"fast ball high","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,512
-            new DigitalButtonInputSource(2048,"curve med","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,2048
-            new DigitalButtonInputSource(4096,"change-up med","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,4096
-            new DigitalButtonInputSource(8192,"fast ball med","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,8192
-            new DigitalButtonInputSource(32768,"curve low","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,32768
-            new DigitalButtonInputSource(65536,"change-up low","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,65536
-            new DigitalButtonInputSource(131072,"fast ball low","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,131072
-            new DigitalButtonInputSource(524288,"no wind up/vistor skill","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,524288
-            new DigitalButtonInputSource(1048576,"options/voice","5200_Half_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,1048576
-            new DigitalButtonInputSource(2097152,"home skill/wind up","5200_Full_Key_L",ButtonInfo.EmulatorButtonType.EMULATOR_BUTTON_TYPE_CONTROL,"5200KeypadButton"),//CONTROL,2097152
+            new DigitalButtonInputSource(128,"curve high",FullKeyIcon,KeyType,KeyTag),//CONTROL,128
+            new DigitalButtonInputSource(256,"change-up high",FullKeyIcon,KeyType,KeyTag),//CONTROL,256
+            new DigitalButtonInputSource(512,"fast ball high",FullKeyIcon,KeyType,KeyTag),//CONTROL,512
+            new DigitalButtonInputSource(2048,"curve med",FullKeyIcon,KeyType,KeyTag),//CONTROL,2048
+            new DigitalButtonInputSource(4096,"change-up med",FullKeyIcon,KeyType,KeyTag),//CONTROL,4096
+            new DigitalButtonInputSource(8192,"fast ball med",FullKeyIcon,KeyType,KeyTag),//CONTROL,8192
+            new DigitalButtonInputSource(32768,"curve low",FullKeyIcon,KeyType,KeyTag),//CONTROL,32768
+            new DigitalButtonInputSource(65536,"change-up low",FullKeyIcon,KeyType,KeyTag),//CONTROL,65536
+            new DigitalButtonInputSource(131072,"fast ball low",FullKeyIcon,KeyType,KeyTag),//CONTROL,131072
+            new DigitalButtonInputSource(524288,"no wind up/vistor skill",FullKeyIcon,KeyType,KeyTag),//CONTROL,524288
+            new DigitalButtonInputSource(1048576,"options/voice",HalfKeyIcon,KeyType,KeyTag),//CONTROL,1048576
+            new DigitalButtonInputSource(2097152,"home skill/wind up",FullKeyIcon,KeyType,KeyTag),//CONTROL,2097152
         };
     }
 }
